The simulated SDK's discovered-devices list does not match what the simulated scans report. The ColorMuse multi-connect and Welrevan strongest-signal flows announce one and then two devices found, but DiscoveredDevices never changes. It stays null or keeps a list from an earlier scan, and the device they connect to is not in it. The direct-connect flows swap in a brand-new collection, so anything bound to the old one never sees the result, and a stale list stays visible while the next scan runs.

Every flow should start each scan from an empty list. That list should be the same collection instance each time, and devices should appear as the scan counts are reported. The connected device should be one of the listed devices. This makes UI and test behaviour against the simulator match the events it raises.

All four connection flows raise ScanningForDevices events, and three of them pass a device count with those events: first none, then 1, then TwoDevices. The only place devices actually exist is the `_discoveredDevices` field. The two direct flows assign it once, after their scan delays, using a collection expression. The multi-connect and strongest-signal flows never touch it. They build a fresh `SimulatedDevice` at the end and store it straight into `_connectedDevice`. A consumer that follows both the events and DiscoveredDevices therefore sees two different stories.

Three concrete problems follow from that. First, in the multi-connect and strongest-signal flows the reported counts have no devices behind them. DiscoveredDevices is null if no direct flow has run yet. Otherwise it holds the devices of whatever direct scan ran last, which may even be a different device type. Second, the direct flows replace the collection instance. DiscoveredDevices is a plain getter without change notification, so the ObservableCollection's own notifications are the only signal a consumer gets. Anything that grabbed the collection earlier keeps watching a list that is no longer used. Third, while a direct scan is running, the previous scan's devices are still there, because nothing clears them until the new list is assigned.

The fix I want keeps one collection alive for the life of the SDK object and empties it at the start of every scan. Each flow then adds its devices at the point where it reports them. A small private helper, BeginDiscovery, creates the collection the first time and calls Clear on it every later time. It is called as the first statement of each flow method, before the first ScanningForDevices event. The flow methods run synchronously up to their first await, so the list is already empty when ConnectStart returns. An unknown method still throws in the default branch before any flow runs, so it leaves the list untouched, just as it leaves everything else untouched today.

I considered keeping the current pattern of assigning a new collection, and simply doing it in all four flows and at scan start. That would fix the missing devices. It would still break anyone holding the old instance, and that is exactly the awkwardness of the direct flows today. Reusing one instance is the only approach where an ObservableCollection does its job. I also considered making the field non-nullable and creating the list in an initialiser. DiscoveredDevices is declared nullable, though, and something may rely on it being null before any scan. Creating the list lazily at the first scan keeps that observable state unchanged.

The field is nullable, so the flows would need null checks or a suppression to call Add on it. I would rather mark BeginDiscovery with `MemberNotNull(nameof(_discoveredDevices))`. Then the compiler's flow analysis treats the field as non-null for the rest of each flow, including across the awaits. That needs the System.Diagnostics.CodeAnalysis import. It also means the existing `_discoveredDevices.FirstOrDefault(...)` checks in the two direct flows keep compiling without warnings. Before, the non-null state came from the assignment just above those checks, and that assignment goes away.

In the multi-connect flow, the first ColorMuse device is added just before the count-1 event. A second one, with Id "EFGH-5678" so it matches the direct flow's pair, is added just before the count-2 event. The first device is kept in a local. Later, where the flow currently does `new SimulatedDevice(DeviceType.ColorMuse)` for `_connectedDevice`, it uses that local instead. The connected device has the same type and the same default Id as before, but it is now the object that sits in DiscoveredDevices. The relay wiring and the GettingCalibration and DeviceReady events after it stay exactly as they are.

The strongest-signal flow follows the same pattern with two WelrevanMini devices, "WELREVAN-ABCD-1234" first and "WELREVAN-EFGH-5678" second. The first one becomes `_connectedDevice`. It carries the same Id the flow hard-codes today, so the `_lastUsedDeviceId` comparison just below gives the same answer for every input. The comment on that assignment now says that the first discovered device stands in for the strongest signal. The Welrevan direct flow adds the same two devices at its count-1 and count-2 events, instead of building the list after its third scan delay. The comment on the first device, about sharing its Id with the strongest-signal flow, stays with it because it is still true.

The ColorMuse direct flow raises no per-device scan events, and I do not want to change its event sequence. It still adds both devices after its two scan delays, at the same moment it assigns them today. The only difference is that the devices go into the reused collection.

In the three flows that report counts, the count-1 and count-2 events now pass `_discoveredDevices.Count` instead of the literals 1 and TwoDevices. Right after each Add, the count is 1 and then 2, so the event payloads are identical to today's. The point is that the number reported and the number in the list can no longer drift apart if someone later changes how many devices a flow finds. I leave the other uses of TwoDevices, on ConnectingToDevice, GettingCalibration, DeviceReady and FinishedScanningForDevices, as they are. Changing them would mix this work with unrelated cleanup.

Take a multi-connect run with no saved id, right after a ColorMuse direct scan. Today, at the count-1 event, DiscoveredDevices still holds the two ColorMuse devices from the direct scan. At the end, ConnectedDevice is a third ColorMuse device that appears nowhere in the list. With the change, the list is empty after ConnectStart returns. It holds one device at the count-1 event and two at the count-2 event, and ConnectedDevice is the first of them.

Now take a strongest-signal run with lastUsedDeviceId "WELREVAN-ABCD-1234". Today, the list stays null on a fresh SDK object. The flow builds a device with that Id, sees the match, and hands it to Connect. With the change, the list holds both Welrevan devices, the match still holds, and Connect receives the first listed device. After that, Connect raises the same ConnectingToDevice and DeviceReady events.

Callers will notice three differences, and the note has to own them. DiscoveredDevices is filled by all four flows, not only the direct ones. The instance returned by DiscoveredDevices stays the same across scans and is emptied when a new scan starts, so a reference kept from a previous scan no longer keeps its old contents. In the Welrevan direct flow, the first device appears two scan steps earlier than before and the second one step earlier. Event order, event payloads, and which Id ends up connected stay the same in every flow. The test helper shares one static SDK instance across tests, and with this change that instance keeps one list that every scan clears. Tests that compared a list taken before a later scan would probably need to copy it first.

One edge case stays out of scope. If two ConnectStart calls overlap, both flows now write into the same list. Today they overwrite each other's assignment instead. Overlapping flows already interleave their events and race on `_connectedDevice`, so the list gets no worse than the rest. Making flows cancel each other is a separate change.

Tests should pin down several things. The DiscoveredDevices instance must be the same object across two consecutive ConnectStart calls. It must be empty immediately after ConnectStart. At every ScanningForDevices event that carries a count, the list count must equal that count. After DeviceReady in the multi-connect and strongest-signal flows, the list must contain ConnectedDevice. The ColorMuse direct flow must still end with FinishedScanningForDevices and two devices, one of them with Id "EFGH-5678".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 using Interfaces = ZALMEDEX.Mobile.DeviceConnector.Interfaces;
@@ -50,6 +51,24 @@
     /// Collection of discovered simulated devices
     /// </summary>
     public ObservableCollection<Interfaces.IDevice>? DiscoveredDevices => _discoveredDevices;
+
+    /// <summary>
+    /// Prepares the discovered devices collection for a new simulated scan
+    /// </summary>
+    [MemberNotNull(nameof(_discoveredDevices))]
+    private void BeginDiscovery()
+    {
+        // The same collection is reused for every scan, so anything bound to DiscoveredDevices
+        // keeps receiving change notifications instead of holding a list from an earlier scan.
+        if (_discoveredDevices is null)
+        {
+            _discoveredDevices = [];
+        }
+        else
+        {
+            _discoveredDevices.Clear();
+        }
+    }
 
     /// <summary>
     /// Starts simulated connection process for the specified connection method
@@ -131,20 +150,33 @@
     /// </summary>
     private async Task SimulateColorMuseMultiConnectAsync()
     {
+        // Start from an empty list so the scan shows only what this flow finds
+        BeginDiscovery();
+
         // Raise scanning event
         ConnectionStateChanged?.Invoke(this, new SimulatorConnectionStateChangedEventArgs(SimulatorConnectionState.ScanningForDevices));
         
         // Simulate a one-second scanning for testing purpose;
         await Task.Delay(OneSecond).ConfigureAwait(true);
         
+        // Simulate the first discovered ColorMuse device, which is the one this flow connects to
+        var firstDevice = new SimulatedDevice(DeviceType.ColorMuse);
+        _discoveredDevices.Add(firstDevice);
+        
         // Raise scanning event for single device found
-        ConnectionStateChanged?.Invoke(this, new SimulatorConnectionStateChangedEventArgs(SimulatorConnectionState.ScanningForDevices, 1));
-        
-        // Simulate a one-second scanning for testing purpose;
-        await Task.Delay(OneSecond).ConfigureAwait(true);
+        ConnectionStateChanged?.Invoke(this, new SimulatorConnectionStateChangedEventArgs(SimulatorConnectionState.ScanningForDevices, _discoveredDevices.Count));
+        
+        // Simulate a one-second scanning for testing purpose;
+        await Task.Delay(OneSecond).ConfigureAwait(true);
+        
+        // Simulate the second discovered ColorMuse device
+        _discoveredDevices.Add(new SimulatedDevice(DeviceType.ColorMuse)
+        {
+            Id = "EFGH-5678"
+        });
         
         // Raise scanning event for two devices found
-        ConnectionStateChanged?.Invoke(this, new SimulatorConnectionStateChangedEventArgs(SimulatorConnectionState.ScanningForDevices, TwoDevices));
+        ConnectionStateChanged?.Invoke(this, new SimulatorConnectionStateChangedEventArgs(SimulatorConnectionState.ScanningForDevices, _discoveredDevices.Count));
         
         // Simulate a one-second scanning for testing purpose;
         await Task.Delay(OneSecond).ConfigureAwait(true);
@@ -170,8 +202,8 @@
         // Simulate a one-second connection for testing purpose;
         await Task.Delay(OneSecond).ConfigureAwait(true);
         
-        // Simulate a connected ColorMuse device
-        _connectedDevice = new SimulatedDevice(DeviceType.ColorMuse);
+        // Connect to the first discovered ColorMuse device
+        _connectedDevice = firstDevice;
     
         // Wire device disconnection handler to the proper event
         _connectedDevice.ConnectionStateChanged += (_, args) => { ConnectionStateChanged?.Invoke(this, args); };
@@ -191,6 +223,9 @@
     /// </summary>
     private async Task SimulateColorMuseDirectConnectAsync()
     {
+        // Start from an empty list so the scan shows only what this flow finds
+        BeginDiscovery();
+
         // Raise scanning event
         ConnectionStateChanged?.Invoke(this, new SimulatorConnectionStateChangedEventArgs(SimulatorConnectionState.ScanningForDevices));
         
@@ -201,14 +236,11 @@
         await Task.Delay(OneSecond).ConfigureAwait(true);
         
         // Simulate two discovered ColorMuse devices
-        _discoveredDevices =
-        [
-            new SimulatedDevice(DeviceType.ColorMuse),
-            new SimulatedDevice(DeviceType.ColorMuse)
-            {
-                Id = "EFGH-5678"
-            }
-        ];
+        _discoveredDevices.Add(new SimulatedDevice(DeviceType.ColorMuse));
+        _discoveredDevices.Add(new SimulatedDevice(DeviceType.ColorMuse)
+        {
+            Id = "EFGH-5678"
+        });
         
         // Check if last used device ID is present in discovered devices, and if so connect to that device
         if (!string.IsNullOrWhiteSpace(_lastUsedDeviceId)
@@ -230,20 +262,36 @@
     /// </summary>
     private async Task SimulateWelrevanStrongestSignalAsync()
     {
+        // Start from an empty list so the scan shows only what this flow finds
+        BeginDiscovery();
+
         // Raise scanning event
         ConnectionStateChanged?.Invoke(this, new SimulatorConnectionStateChangedEventArgs(SimulatorConnectionState.ScanningForDevices));
         
         // Simulate a one-second scanning for testing purpose;
         await Task.Delay(OneSecond).ConfigureAwait(true);
         
+        // Simulate the first discovered Welrevan Mini device, which has the strongest signal
+        var strongestDevice = new SimulatedDevice(DeviceType.WelrevanMini)
+        {
+            Id = "WELREVAN-ABCD-1234"
+        };
+        _discoveredDevices.Add(strongestDevice);
+        
         // Raise scanning event for single device found
-        ConnectionStateChanged?.Invoke(this, new SimulatorConnectionStateChangedEventArgs(SimulatorConnectionState.ScanningForDevices, 1));
-        
-        // Simulate a one-second scanning for testing purpose;
-        await Task.Delay(OneSecond).ConfigureAwait(true);
+        ConnectionStateChanged?.Invoke(this, new SimulatorConnectionStateChangedEventArgs(SimulatorConnectionState.ScanningForDevices, _discoveredDevices.Count));
+        
+        // Simulate a one-second scanning for testing purpose;
+        await Task.Delay(OneSecond).ConfigureAwait(true);
+        
+        // Simulate the second discovered Welrevan Mini device
+        _discoveredDevices.Add(new SimulatedDevice(DeviceType.WelrevanMini)
+        {
+            Id = "WELREVAN-EFGH-5678"
+        });
         
         // Raise scanning event for two devices found
-        ConnectionStateChanged?.Invoke(this, new SimulatorConnectionStateChangedEventArgs(SimulatorConnectionState.ScanningForDevices, TwoDevices));
+        ConnectionStateChanged?.Invoke(this, new SimulatorConnectionStateChangedEventArgs(SimulatorConnectionState.ScanningForDevices, _discoveredDevices.Count));
         
         // Simulate a one-second scanning for testing purpose;
         await Task.Delay(OneSecond).ConfigureAwait(true);
@@ -260,11 +308,8 @@
         // Simulate a one-second connection for testing purpose;
         await Task.Delay(OneSecond).ConfigureAwait(true);
         
-        // Prepare a connected Welrevan Mini device
-        _connectedDevice = new SimulatedDevice(DeviceType.WelrevanMini)
-        {
-            Id = "WELREVAN-ABCD-1234"
-        };
+        // Take the first discovered Welrevan Mini device as the one with the strongest signal
+        _connectedDevice = strongestDevice;
         
         // Check if last used device ID matches the found device, and if so connect to that device
         if (!string.IsNullOrWhiteSpace(_lastUsedDeviceId)
@@ -288,38 +333,40 @@
     /// </summary>
     private async Task SimulateWelrevanDirectConnectAsync()
     {
+        // Start from an empty list so the scan shows only what this flow finds
+        BeginDiscovery();
+
         // Raise scanning event
         ConnectionStateChanged?.Invoke(this, new SimulatorConnectionStateChangedEventArgs(SimulatorConnectionState.ScanningForDevices));
         
         // Simulate a one-second scanning for testing purpose;
         await Task.Delay(OneSecond).ConfigureAwait(true);
         
+        // Simulate the first discovered Welrevan device
+        _discoveredDevices.Add(new SimulatedDevice(DeviceType.WelrevanMini)
+        {
+            // This Id is the same as in the strongest-signal flow, so one saved id can
+            // reconnect the device through either Welrevan method.
+            Id = "WELREVAN-ABCD-1234"
+        });
+        
         // Raise scanning event for single device found
-        ConnectionStateChanged?.Invoke(this, new SimulatorConnectionStateChangedEventArgs(SimulatorConnectionState.ScanningForDevices, 1));
-        
-        // Simulate a one-second scanning for testing purpose;
-        await Task.Delay(OneSecond).ConfigureAwait(true);
+        ConnectionStateChanged?.Invoke(this, new SimulatorConnectionStateChangedEventArgs(SimulatorConnectionState.ScanningForDevices, _discoveredDevices.Count));
+        
+        // Simulate a one-second scanning for testing purpose;
+        await Task.Delay(OneSecond).ConfigureAwait(true);
+        
+        // Simulate the second discovered Welrevan device
+        _discoveredDevices.Add(new SimulatedDevice(DeviceType.WelrevanMini)
+        {
+            Id = "WELREVAN-EFGH-5678"
+        });
         
         // Raise scanning event for two devices found
-        ConnectionStateChanged?.Invoke(this, new SimulatorConnectionStateChangedEventArgs(SimulatorConnectionState.ScanningForDevices, TwoDevices));
-        
-        // Simulate a one-second scanning for testing purpose;
-        await Task.Delay(OneSecond).ConfigureAwait(true);
-        
-        // Simulate two discovered Welrevan devices
-        _discoveredDevices =
-        [
-            new SimulatedDevice(DeviceType.WelrevanMini)
-            {
-                // This Id is the same as in the strongest-signal flow, so one saved id can
-                // reconnect the device through either Welrevan method.
-                Id = "WELREVAN-ABCD-1234"
-            },
-            new SimulatedDevice(DeviceType.WelrevanMini)
-            {
-                Id = "WELREVAN-EFGH-5678"
-            }
-        ];
+        ConnectionStateChanged?.Invoke(this, new SimulatorConnectionStateChangedEventArgs(SimulatorConnectionState.ScanningForDevices, _discoveredDevices.Count));
+        
+        // Simulate a one-second scanning for testing purpose;
+        await Task.Delay(OneSecond).ConfigureAwait(true);
         
         // Check if last used device ID is present in discovered devices, and if so connect to that device
         if (!string.IsNullOrWhiteSpace(_lastUsedDeviceId)
